RleLayer throws away every pixel whose scaled value is 255, for fills and spans alike, so its runs and pixels only ever describe the soft edges of a shape. Anyone who needs the whole shape from one pass has no way to get the solid interior. Let a caller choose, when creating the layer, to have solid coverage recorded too. Solid stretches inside a span should be stored as compactly as a fill of the same width. Zero values stay dropped, and layers created the way they are today must record exactly what they record now.

The layer records coverage per row, and both write paths filter the scaled value before storing anything. WriteFill returns at once when the value is 255 or 0, and WriteSpan only adds a pixel when the value is above 0 and below 255. Dropping 0 loses nothing, because an uncovered pixel needs no record. Dropping 255 does lose something: the result holds the soft edges and says nothing of the interior. A gap between two edge pixels may be solid or empty, and the recorded data cannot tell which.

That is a sensible default for a consumer that draws the solid part some other way, and the existing callers probably rely on it. LayerRasterizer creates its layers with two counts and hands the runs and pixels straight to the cache. If 255 values suddenly turned up there, the stored base and overlay runs would change. So the behaviour has to be a choice, and the two-argument constructor has to keep meaning what it means now.

I make it a constructor argument and not a settable property. The choice affects which values get stored as they arrive, so switching it halfway through would leave some rows with interiors and others without, and nothing in the lists would show which is which. A readonly field set once rules that out. The two-argument constructor delegates with false, so there is still a single place where the arrays are sized.

For fills the change is nearly just the condition. Take a fill over columns 10 to 12 whose scaled value is 255. Today WriteFill returns and the row gets nothing. With solid coverage kept, the width works out as 12 - 10 + 1 = 3 and the row gets a run starting at 10 with length 3 and value 255. Without the option the same call still stores nothing, and a scaled value of 0 is rejected either way.

Spans need more thought. The obvious step is to relax the upper bound in WriteSpan so that 255 goes into the pixel list like any other value. It would be correct, but the layer already stores wide fills as runs because that is the compact form, and a span with a long solid middle would become one pixel record per column. The same shape would also be stored differently depending on whether the rasterizer delivered it as a fill or a span. I would sooner gather neighbouring solid pixels and store each stretch the way a fill is stored.

To do that without a second copy of the storing logic, I let the body of WriteFill become a private method that takes an already scaled value. WriteFill scales its byte and passes it on; WriteSpan passes 255 directly, since the values it gathers have been scaled already. Calling WriteFill itself from the span would scale the value a second time, and I have no reason to assume that scaling 255 yields 255 again. The filter moves into the shared method, so the rule about 0 and 255 for fills sits in one condition.

Consider a span starting at column 20 whose scaled values are 0, 128, 255, 255, 255, 64. Today it yields two pixels, column 21 with 128 and column 25 with 64, and columns 22 to 24 disappear. With the option on, the counter reaches 3 by column 24. At column 25 the value is no longer solid, so the stretch from 22 to 24 is stored as a run of length 3, and then 64 is added as a pixel. The two edge pixels are the same as before.

Two details are easy to get wrong. A stretch may last until the final byte, so it also has to be stored once the loop ends. And the shared method must not be called for an empty stretch: the inclusive width would come out as 0 and could leave a meaningless run behind, which is why both calls check the counter first. With the option off the counter never leaves 0, so neither call happens.

Order matters as well. A single solid pixel goes to the pixel list, like a one-pixel fill. For scaled values 90, 255, 40 from column 5, the pixel at column 6 is stored before the one at column 7, because the stretch is closed ahead of adding the current pixel. Columns within one span therefore stay ascending. Stretches are not joined across separate calls, which matches how separate fills are treated.

Tests should pin the default first: the fill and span above, through the two-argument constructor, give no 255 values at all. With the option on, they should check the run for columns 22 to 24, a lone solid pixel in its place between its neighbours, a span that ends solid, one that is solid throughout, and an all-zero span that stores nothing. The description at the top of the class also has to change, since it states flatly that 255 is dropped. Any future consumer that asks for solid coverage should be checked to accept 255 in both lists.

@@ -1,9 +1,10 @@
 /*
  * Byte sink that records intermediate pixel values per row instead of writing bytes. A one-pixel
  * fill or any span pixel goes into the pixel lists, while wider fills go into run lists, and both
- * are indexed by row. Values that scale to 0 or 255 are dropped, so only in-between coverage is
- * kept. Row lists are created on first write and trimmed by EndRow, and GetData returns an empty
- * array.
+ * are indexed by row. Values that scale to 0 are dropped, and so are those that scale to 255, so
+ * only in-between coverage is kept. A layer created to keep solid coverage also records the 255
+ * values, and there each solid stretch of a span is stored the way a fill is. Row lists are
+ * created on first write and trimmed by EndRow, and GetData returns an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     private int layerIndex;
     private int regionCount;
+    // When set, values that scale to 255 are recorded as well as the in-between ones.
+    private readonly bool keepSolid;
     private List<ByteWriterBase> parts = new List<ByteWriterBase>();
     private int padding;
     private List<RecordHeader>[] runs;
@@ -21,7 +24,18 @@
     /// methods must be below it.
     /// </summary>
     public RleLayer(int faceCount, int coaCount)
+        : this(faceCount, coaCount, false)
     {
+    }
+
+    /// <summary>
+    /// The counts mean the same as in the shorter constructor. With keepSolid set, values that
+    /// scale to 255 are recorded too, so the runs and pixels together describe the whole shape and
+    /// not just its edges.
+    /// </summary>
+    public RleLayer(int faceCount, int coaCount, bool keepSolid)
+    {
+        this.keepSolid = keepSolid;
         SetLayerIndex(faceCount);
         SetRegionCount(coaCount);
 
@@ -54,9 +68,17 @@
 
     public void WriteFill(int v1, int v2, int v3, byte v4, bool v5, ref long w, ref long x)
     {
-        byte actualValue = PixelPacking.ScaleByte(v4);
+        RecordFill(v1, v2, v3, PixelPacking.ScaleByte(v4));
+    }
 
-        if (actualValue == 255 || actualValue == 0) return;
+    /// <summary>
+    /// Stores one scaled value for columns v1 to v3 of row v2, as a pixel when the two columns are
+    /// equal and as runs when v3 is greater. A value of 0 is never stored, and 255 is stored only
+    /// when the layer keeps solid coverage.
+    /// </summary>
+    private void RecordFill(int v1, int v2, int v3, byte actualValue)
+    {
+        if (actualValue != 0 && (actualValue != 255 || keepSolid))
         {
             // The span is inclusive, so v1 = 10 and v3 = 12 gives 3 pixels.
             int highCoaFacesValue = v3 - v1 + 1;
@@ -92,11 +114,25 @@
         if (GetPixels()[v2] == null) GetPixels()[v2] = new List<PackedHeader>();
 
         int __num = v1;
+        // Number of solid pixels directly before column __num that are not stored yet. It stays 0
+        // unless the layer keeps solid coverage.
+        int solidCount = 0;
         // The do-while always reads at least one byte, taking v3 values from v4 starting at v5 and
         // placing them from column v1.
         do
         {
             byte actualValue = PixelPacking.ScaleByte(v4[v5]);
+            if (keepSolid && actualValue == 255)
+            {
+                solidCount++;
+            }
+            else if (solidCount > 0)
+            {
+                // Store the finished stretch first, so that columns stay in ascending order.
+                RecordFill(__num - solidCount, v2, __num - 1, 255);
+                solidCount = 0;
+            }
+
             if (actualValue > 0 && actualValue < 255)
                 GetPixels()[v2].Add(new PackedHeader(__num, actualValue));
 
@@ -104,6 +140,10 @@
             v5++;
         }
         while (--v3 != 0);
+
+        // The span may end while a solid stretch is still open.
+        if (solidCount > 0)
+            RecordFill(__num - solidCount, v2, __num - 1, 255);
     }
 
     public void EndRow(int v)
